SetOnline leaves the opposite connection state and UNKNOWN active, so a unit that drops and returns can stay shown as disconnected. Going online or offline should leave one connection state, publish and announce each switch, and SetConnection should publish a cleared UNKNOWN.

SetOnline only ever activates the state it is asked for. Nothing in it deactivates the other one, or UNKNOWN. Take a unit with CONNECTED active and call SetOnline with false: DISCONNECTED becomes active while CONNECTED stays active, and the list goes to the bus with both. Call it again with true: CONNECTED is already active, so changed is false, no list is written, no event goes out, and consumers keep seeing DISCONNECTED. SetConnection does clear UNKNOWN and handles both connection states, but it drops the result of clearing UNKNOWN. If UNKNOWN and CONNECTED are both active and it is called with true, UNKNOWN goes away in memory while the bus keeps the old list.

I clear UNKNOWN and the opposite state in SetOnline with events suppressed, then activate the chosen state exactly as now, so its own event is still sent. The list is written when any of the three updates took effect. In the example, the call with false leaves only DISCONNECTED active, and the following call with true clears it, activates CONNECTED, sends the event, writes the list and returns true. Callers will therefore see an event and a true result on every switch, not just the first. In SetConnection I keep the result for UNKNOWN and let it trigger the write, while the localized event still depends only on the two connection states.

Having SetOnline simply call SetConnection looks tempting, but the two announce changes differently: one relies on the event from SetState, the other sends a localized event with a time. Merging them would change what consumers receive. I also leave SetOnline returning the result for the chosen state only, so clearing a leftover UNKNOWN on an already connected unit publishes the list but still returns false.

One thing to check is whether updating a state that was never in the list to inactive counts as a change. If it does, the first call may write the list once more than strictly needed, which is harmless. Tests should pin the online, offline, online sequence with exactly one active connection state after each step and an event for each switch, and a SetConnection call where only UNKNOWN changes, expecting one list write and no event.

@@ -127,14 +127,16 @@
 
         public static async Task<bool> SetConnection(this IUnit unit, bool isConnected, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
         {
-            // UNKNOWN is cleared with events suppressed and its result ignored. Clearing it on its
-            // own therefore neither writes the list nor sends an event.
-            await unit.SetState(bus, "UNKNOWN", isActive: false, localizer, false, token);
+            // UNKNOWN is cleared with events suppressed. Clearing it on its own still writes the
+            // list, but sends no event.
+            var unknownChanged = await unit.SetState(bus, "UNKNOWN", isActive: false, localizer, false, token);
             var connectedChanged = await unit.SetState(bus, "CONNECTED", isActive: isConnected, localizer, false, token);
             var disconnectedChanged = await unit.SetState(bus, "DISCONNECTED", isActive: !isConnected, localizer, false, token);
+            if (unknownChanged || connectedChanged || disconnectedChanged)
+                await bus.Write(unit.ListCurrentStates, token);
+
             if (connectedChanged || disconnectedChanged)
             {
-                await bus.Write(unit.ListCurrentStates, token);
                 // A single localized event, "event_forteza_connected" or
                 // "event_forteza_disconnected", is sent with the local time.
                 await unit.SendEvent(bus, localizer, isConnected ? "CONNECTED" : "DISCONNECTED", DateTime.Now, token);
@@ -145,10 +147,14 @@
 
         public static async Task<bool> SetOnline(this IUnit unit, bool isOnline, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
         {
-            // Only the chosen state is set active. SetState sends its own event, and the list is
-            // written only if it changed.
+            // UNKNOWN and the opposite state are cleared without events, so that only the chosen
+            // connection state stays active.
+            var unknownChanged = await unit.SetState(bus, "UNKNOWN", false, localizer, false, token);
+            var oppositeChanged = await unit.SetState(bus, isOnline ? "DISCONNECTED" : "CONNECTED", false, localizer, false, token);
+            // SetState sends its own event for the chosen state. The list is written if any of the
+            // three updates changed it, but only the chosen state decides the returned value.
             var changed = await unit.SetState(bus, isOnline ? "CONNECTED" : "DISCONNECTED", true, localizer, true, token);
-            if (changed)
+            if (unknownChanged || oppositeChanged || changed)
                 await bus.Write(unit.ListCurrentStates, token);
 
             return changed;
